When one of the ChangeOption or save/load checks in the closet tests fails, xUnit only reports that True or False was expected. It does not say which move or option failed, or what the option was showing. Each of these checks should explain itself when it fails.

The MODE and RATE checks are a chain of bare Assert.True and Assert.False calls on ChangeOption. Four calls for MODE and two for RATE have the same shape. If one breaks, xUnit prints "Assert.True() Failure" with Expected True and Actual False. The line number is the only clue to which step went wrong, and nothing tells me where the option had ended up. The same gap exists in the save test. The Assert.True on isApplyCardModes[0] after Reset and Load does not say that the flag was set before Save and should have come back from the file. The tuple Assert.Equal checks already print both sides, so they do not need this.

xUnit's Assert.True and Assert.False take a user message as a second argument. I can pass a message that names the option, the direction and the expected end, and interpolate closet.GetOptionStr for the option at that point. Then a failure reads, for example, that MODE did not move right from OFF and still shows some text, instead of a bare boolean. I prefer this to splitting the chain into one test per step. Splitting would repeat the setup and lose the point of the test, which is walking one Closet through its whole range. No check is dropped or loosened: every condition stays exactly as it is, and only the text attached to a failure changes.

The interpolated string is built after ChangeOption has run, so it shows the state the call left behind. That is what I want when diagnosing. GetOptionStr is already called for MODE and RATE in this test, so calling it in the messages adds no new dependency.

Take the first MODE call moving right. If it wrongly returned false today, the output would be "Assert.True() Failure / Expected: True / Actual: False". With the message, it reads "MODE should move right from OFF to PLUS, but shows …" followed by the current option text. For the Load check, a missing flag now reports that isApplyCardModes[0] was set before Save but was not restored by Load.

@@ -10,18 +10,24 @@
         var closet = new Closet();
         // MODE starts at OFF, its left end, so moving left (true) fails. Each move right goes OFF,
         // PLUS, AUTO, and a further move right fails.
-        Assert.False(closet.ChangeOption(CLOSET.MODE, true));
-        Assert.True(closet.ChangeOption(CLOSET.MODE, false));
+        Assert.False(closet.ChangeOption(CLOSET.MODE, true),
+            $"MODE should not move left from OFF, but shows {closet.GetOptionStr(CLOSET.MODE)}");
+        Assert.True(closet.ChangeOption(CLOSET.MODE, false),
+            $"MODE should move right from OFF to PLUS, but shows {closet.GetOptionStr(CLOSET.MODE)}");
         Assert.Equal(("플러스", true), (closet.GetOptionStr(CLOSET.MODE), closet.isPlusMode));
-        Assert.True(closet.ChangeOption(CLOSET.MODE, false));
-        Assert.False(closet.ChangeOption(CLOSET.MODE, false));
+        Assert.True(closet.ChangeOption(CLOSET.MODE, false),
+            $"MODE should move right from PLUS to AUTO, but shows {closet.GetOptionStr(CLOSET.MODE)}");
+        Assert.False(closet.ChangeOption(CLOSET.MODE, false),
+            $"MODE should not move right from AUTO, but shows {closet.GetOptionStr(CLOSET.MODE)}");
         // At AUTO only the left arrow is lit, because nothing lies to the right.
         closet.GetOptionArrow(CLOSET.MODE, out bool left, out bool right);
         Assert.Equal(("오토", true, false), (closet.GetOptionStr(CLOSET.MODE), left, right));
 
         // RATE allows one move left and ends on "미출력" with only the right arrow lit.
-        Assert.True(closet.ChangeOption(CLOSET.RATE, true));
-        Assert.False(closet.ChangeOption(CLOSET.RATE, true));
+        Assert.True(closet.ChangeOption(CLOSET.RATE, true),
+            $"RATE should allow one move left, but shows {closet.GetOptionStr(CLOSET.RATE)}");
+        Assert.False(closet.ChangeOption(CLOSET.RATE, true),
+            $"RATE should not allow a second move left, but shows {closet.GetOptionStr(CLOSET.RATE)}");
         closet.GetOptionArrow(CLOSET.RATE, out left, out right);
         Assert.Equal(("미출력", false, true), (closet.GetOptionStr(CLOSET.RATE), left, right));
         Assert.Equal("LOCK", closet.GetOptionStr(CLOSET.PATTERN));
@@ -57,7 +63,8 @@
         // file.
         bundle.closet.Reset();
         bundle.closet.Load();
-        Assert.True(bundle.closet.isApplyCardModes[0]);
+        Assert.True(bundle.closet.isApplyCardModes[0],
+            "isApplyCardModes[0] was set before Save but was not restored by Load after Reset");
 
         // The save is encrypted, so it is read through Decrypt. gameMode 1 is PLUS, one move right
         // of OFF.
